Looking up a drawer's device by service object name and hardware path goes wrong when the name does not fit. If no service object contains the drawer's ServiceObjectName, the search still runs with service object id 0. It can then match a device that belongs to a different service object, and the delete path would remove it. An empty name matches the first service object of any kind, and a null name throws. When no service object matches, both lookups should report "no device" (0) and leave other devices alone.

Both FindDeviceId overloads start the same way. They set objectID to 0 and walk the ServiceObject rows. The first row whose Name contains ServiceObjectName supplies its ServiceObject_Id. If no row matches, the loop simply ends and objectID is still 0. The device search then runs anyway and accepts any Device row whose HardwarePath equals the expected path and whose ServiceObject_Id is 0. The existing comment describes this fallback openly, but it is a real hazard. In a DataSet built from nested XML, the generated relation ids probably start at 0. Service object 0 is then a real object, often not the drawer's own.

A concrete case makes the risk clear. Say the ServiceObject table holds id 0 named "PosPrinterA" and id 1 named "CashDrawerA". A printer device under object 0 has Device_Id 2 and HardwarePath "COM1". A drawer object with ServiceObjectName "CashDrawerB" and Port "COM1" matches no service object. Today FindDeviceId returns 2, the printer's device. DeleteDrawerfromData passes that id straight on to ReadXml.DeleteDataSet, and POSDeviceList calls DeleteDrawerfromData when a drawer is removed. With the change, the missing service object ends the search early and FindDeviceId returns 0, so the printer is never picked.

The name itself is another weak point. string.Contains("") is true for every string. An empty ServiceObjectName therefore takes the first service object in the table, whatever it is, and the device search runs under that object. A null ServiceObjectName makes Contains throw ArgumentNullException out of FindDeviceId. Neither case names a real service object. With the change, both count as "no service object" and give 0. Only the null case changes an exception into a result, and that is what the task asks for.

I am keeping substring matching for real names. Callers probably set ServiceObjectName to a short form that the stored names contain, and switching to exact matching could break lookups that work today. I am also keeping 0 as the "not found" result. AddPrinter assigns FindDeviceId's result to deviceID and uses it later, and DeleteDrawerfromData's documentation promises that 0 is passed on unchanged. A new sentinel such as -1 would quietly change what those callers receive. Since 0 can also be a genuine Device_Id, the sentinel stays ambiguous. That is a wider contract question and is outside this task. Whether DeleteDataSet treats 0 harmlessly still has to be checked separately.

Both overloads carry the same copy of the service object loop, and both need the same fix. So I am moving that loop into one private helper that returns whether a service object matched and hands back its id through an out parameter. The helper rejects a null or empty name before it touches the table. Each overload then returns its deviceID, still 0, as soon as the helper reports no match, and skips the device scan. Folding all of FindDeviceId into one shared search would remove more duplication. It would also rewrite the path logic, which is fine as it is, so I leave the path branches alone.

The old "Stays 0" comment in the first overload becomes false and has to go. In its place a short comment explains why the search stops early. The summary on the first overload should now also say that an empty name or an unmatched name yields 0. The second overload's summary says "Same search", which remains accurate. The DeleteDrawerfromData summary also stays true, because FindDeviceId still returns 0 when nothing matches.

Nothing changes when a service object does match. The helper returns the same first matching ServiceObject_Id as the old loop, because it stops at the first hit just as the loop broke there. The NET: and non-NET: path branches then run exactly as before. An existing drawer found today with a proper name and path is found again with the same Device_Id.

Tests should cover four cases. An unmatched name must return 0 even when a device under service object 0 has the expected HardwarePath. An empty name and a null name must both return 0 without throwing. The oldIP_Addr/oldPort overload must behave the same way for the unmatched case. A positive case should also confirm that a substring match still finds the device. For example, "CashDrawer" must still match "CashDrawerA" and return that device's id for both a COM port and a NET: path built as IP_Addr + "_" + PrinterID.

@@ -513,10 +513,34 @@
         }
 
         /// <summary>
+        /// Takes the ServiceObject_Id of the first ServiceObject whose Name contains
+        /// ServiceObjectName. A null or empty name matches nothing; false means no object matched.
+        /// </summary>
+        private bool TryFindServiceObjectId(DataTable dataTableObject, out int objectID)
+        {
+            objectID = 0;
+            if (string.IsNullOrEmpty(this.ServiceObjectName))
+            {
+                return false;
+            }
+
+            foreach (DataRow row in dataTableObject.Rows)
+            {
+                if (row["Name"].ToString().Contains(this.ServiceObjectName))
+                {
+                    objectID = (int)row["ServiceObject_Id"];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Finds the Device_Id from the object's current fields. First it takes the first
         /// ServiceObject whose Name contains ServiceObjectName as a substring, so a longer name
         /// holding it also matches. Then it takes the first Device row under that object with the
-        /// expected HardwarePath. It returns 0 when no device matches.
+        /// expected HardwarePath. It returns 0 when no device matches, and also when the name is
+        /// empty or no service object matches it.
         /// </summary>
         public int FindDeviceId(DataSet dataSet)
         {
@@ -525,18 +549,14 @@
             DataTable dataTableDevice = xmlDataSet.Tables["Device"];
             DataTable dataTableProperty = xmlDataSet.Tables["Property"];
 
-            // Stays 0 if no service object name matches, so the device search then only matches
-            // rows whose ServiceObject_Id is 0.
-            int objectID = 0;
+            int objectID;
             int deviceID = 0;
 
-            foreach (DataRow row in dataTableObject.Rows)
-            {
-                if (row["Name"].ToString().Contains(this.ServiceObjectName))
-                {
-                    objectID = (int)row["ServiceObject_Id"];
-                    break;
-                }
+            // Without a matching service object no device can belong to it, so the search stops
+            // here instead of matching rows whose ServiceObject_Id happens to be 0.
+            if (!TryFindServiceObjectId(dataTableObject, out objectID))
+            {
+                return deviceID;
             }
 
             // The same path rule as the Update methods: Port itself, or IP_Addr + "_" + PrinterID
@@ -579,16 +599,12 @@
             DataTable dataTableDevice = xmlDataSet.Tables["Device"];
             DataTable dataTableProperty = xmlDataSet.Tables["Property"];
 
-            int objectID = 0;
+            int objectID;
             int deviceID = 0;
 
-            foreach (DataRow row in dataTableObject.Rows)
-            {
-                if (row["Name"].ToString().Contains(this.ServiceObjectName))
-                {
-                    objectID = (int)row["ServiceObject_Id"];
-                    break;
-                }
+            if (!TryFindServiceObjectId(dataTableObject, out objectID))
+            {
+                return deviceID;
             }
             
             // Decides by the old port, not the current one, so a drawer moved between network and
